In the travelling mode, where one effect object moves along the link, a link fired at a ground point ignores the curves set in its configuration. The effect slides in a straight, constant-speed line at a fixed height, while the same configuration aimed at units eases along the horizontal curve and arcs with the vertical one. Ground-point flights should follow both configured curves exactly as unit flights do, so a designer's tuning holds for either kind of target. Configurations without curves should keep their straight, even motion, and unit links and the editor preview must look as they do now.

The travelling effect is moved along a segment in three states of UpdatePop. Normal and EditorDemo both turn elapsed time into progress through the segment, push that progress through m_CurveHorizon when the configuration has a horizontal curve, and then raise the result by whatever m_CurveVertical gives. EmptyLink, the state for a ground point, has its own single-line formula: source plus m_Distance times m_Direct times elapsed time over duration. Nothing in that line looks at a curve, and the comment at the top of the case says so outright.

The cause is therefore not a wrong value but a missing path. The curve logic lives inline in the two unit branches, and the ground-point branch was written separately with the simplest motion that gets there. A link configured to arc over the battlefield arcs when it has a unit to hit and skims along flat when it is aimed at the ground.

An example makes the gap concrete. Say the attacker stands at x 0, the ground point is at x 4 on the same z, and the segment lasts 2 seconds. Half a second in, progress is 0.25. The present line puts the effect at x 1 and at height m_TmpHight, whatever the configuration holds. Suppose both curves span 0 to 1, the horizontal one gives 0.1 at 0.25 and the vertical one gives 1.5 there. Normal would place an effect on the same segment at x 0.4 and at m_TmpHight plus 1.5. That second result is what the ground-point flight should give too.

The quickest fix would be to paste the curve block into EmptyLink as well. I don't want that. Normal and EditorDemo already hold two copies of the same arithmetic that differ only in comments, and a third copy would be one more place to forget the next time the motion changes. The present defect is exactly what happens when one state has its own version of the movement.

So I want one private method, MoveAlongSegment, which takes a segment index and the time spent in that segment and places m_EffectObj. Normal and EditorDemo pass m_CurStepCount and EmptyLink passes 0, since that state already reads its duration and source from index 0. Each state keeps its own decisions about arrival, waiting and what follows; only the placement is shared.

Another route would be to have the ground point run through Normal itself. That is a poor fit: Normal reads m_TargetList at the current step to follow a live unit, and it advances steps against TargetCount and may go to WaitMsg. A ground point has no unit and no next step. Keeping EmptyLink as a state and sharing only the motion avoids special cases in the stepping code.

The target tracking in Normal stays where it is, ahead of the shared call. It rewrites the destination entry for the current step before the motion is computed, so the method sees the unit's latest position just as the inline code does. The length has to be measured on every call for the same reason. EditorDemo does no tracking today and should go on doing none, which is why tracking doesn't belong in the shared method.

For unit links the result must not move. The progress is still elapsed time over the segment's duration, clamped to 1, and the horizontal value is still capped at 1. Where CurveHorizon is null, the progress itself serves as the fraction of the distance; where CurveVertical is null, the height offset is 0. The present code writes the flat position to the transform, reads it back and writes again with the height added. Computing the full position first and assigning it once gives the same place with fewer transform accesses.

With no curves configured, the ground-point flight also stays as it is. In the example above, progress 0.25 on a 4-unit segment is still x 1 at m_TmpHight. The order of the multiplications differs slightly from the present formula, so the last bits of a float may differ, which nobody can see on screen. Travel time doesn't change either: the duration is still computed when the ground point is supplied, and the arrival check in EmptyLink still compares against it, so only the path between the ends is different.

A very short segment deserves a thought. If the ground point coincides with the attacker in speed mode, the distance is 0 and so is the duration. EmptyLink tests elapsed time against the duration before it moves anything, so it leaves at once and the division by the duration is never reached. When a fixed MoveDurTime applies instead, the normalized direction of a zero vector is zero, and the effect simply stays above the source while any vertical curve plays.

Once EmptyLink takes its direction from the position lists, m_Direct has no reader left. Its own comment names the EmptyLink motion as the only one. Leaving the field would mean AddTarget keeps filling, in two places, a value that nothing uses, so the field and both assignments go with the old formula. It is private, so no other file can depend on it.

The m_Distance field stays, because the ground-point branch of AddTarget uses it to work out the duration, but its comment has to be mended. It says EmptyLink relies on the value AddTarget left behind, and that stops being true once the length is measured at each call. I'd rather remove that hidden dependency than keep it anyway: a scratch field carrying meaning from one call to a later frame is easy to break. The note in EmptyLink that the curves are not applied must change as well.

Callers notice nothing in the interface. AniScriptManager keeps LinkPath objects and accepts them in PlayLinkChain, and LinkDamageFrame constructs them from a guid, a unit and a configuration; none of those signatures is touched. What they will see is the new flight shape for ground points when a curve is configured. A vertical curve that doesn't come back to 0 also leaves the effect raised at the end, and InitBackData probably starts the return from that spot. Normal has the same trait with units, so I accept it, though the return flight should be checked by eye.

A test should pin the parity first: one segment with the same ends and duration, flown once as a unit link and once to a ground point, must give equal positions at several times under both curves. The example with x 0.4 and the raised height of 1.5 is a good fixed case. Next come each curve alone and no curves at all, where x 1 at half a second must hold. A horizontal curve that overshoots past 1 should stop the effect at the ground point. Last, an EditorDemo run over two targets should match its present positions, since its placement goes through the shared method too.

@@ -50,11 +50,6 @@
     private List<Vector3> m_PosSrcList = new List<Vector3>();
     private List<Vector3> m_PosDesList = new List<Vector3>();
     private List<Unit> m_TargetList = new List<Unit>();
-    /// <summary>
-    /// Direction of the most recently built segment; only the EmptyLink motion in UpdatePop reads
-    /// it.
-    /// </summary>
-    private Vector3 m_Direct = new Vector3(0f, 0f, 0f);
     private Unit m_Attacker;
 
     // 曲线
@@ -68,8 +63,8 @@
     private GameObject m_EffectObj;
     private GameObject m_FinalEffectObj;
     /// <summary>
-    /// Scratch length, rewritten by AddTarget and by the motion code every frame; EmptyLink relies
-    /// on the value AddTarget left.
+    /// Scratch length, rewritten by AddTarget and by the motion code every frame; it is always
+    /// measured again before it is read.
     /// </summary>
     private float m_Distance;
     private AnimationEditor.LinkDamageFrameConfig m_Cfg;
@@ -224,9 +219,6 @@
                 {
                     m_PosSrcList.Add(new Vector3(m_Attacker.Position.x, m_TmpHight, m_Attacker.Position.z));
                 }
-                var direct = (m_PosDesList[i] - m_PosSrcList[i]).normalized;
-                // After the loop this holds the direction of the last segment.
-                m_Direct.Set(direct.x, direct.y, direct.z);
             }
 
             m_MoveDurTimeList.Clear();
@@ -265,9 +257,6 @@
 
             float durTime = m_Cfg.LinkType ? (float)m_Cfg.MoveDurTime : m_Distance / (float)m_Cfg.MoveSpeed;
             m_MoveDurTimeList.Add(durTime);
-
-            var dir = (m_PosDesList[0] - m_PosSrcList[0]).normalized;
-            m_Direct.Set(dir.x, dir.y, dir.z);
 
             m_CurState = LinkState.EmptyLink;
             BeginLinkChain();
@@ -437,43 +426,7 @@
                             m_PosDesList[m_CurStepCount] = new Vector3(pos.x, m_TmpHight, pos.z);
                         }
 
-                        // 计算位移
-                        float fCof = fDurTime / m_MoveDurTimeList[m_CurStepCount];
-                        // Progress through the segment, clamped to 1: 0.25 s into a 0.5 s segment
-                        // gives 0.5.
-                        fCof = fCof > 1f ? 1f : fCof;
-                        var dir = (m_PosDesList[m_CurStepCount] - m_PosSrcList[m_CurStepCount]).normalized;
-                        // The length is recomputed each frame because the destination can move.
-                        m_Distance = Vector3.Distance(m_PosDesList[m_CurStepCount], m_PosSrcList[m_CurStepCount]);
-
-                        if (m_Cfg.CurveHorizon == null)
-                        {
-                            m_EffectObj.transform.position = m_PosSrcList[m_CurStepCount] + m_Distance * dir * fCof;
-                        }
-                        else
-                        {
-                            // The horizontal curve maps progress to a fraction of the distance,
-                            // capped at 1 so the effect never passes the target.
-                            var fPos = m_CurveHorizon.Evaluate(fCof * m_CurveHDurTime);
-                            fPos = fPos > 1f ? 1f : fPos;
-                            m_EffectObj.transform.position = m_PosSrcList[m_CurStepCount] + m_Distance * dir * fPos;
-                        }
-
-                        // 垂直方向
-                        float fHeight = 0f;
-                        if (m_Cfg.CurveVertical == null)
-                        {
-                            fHeight = 0f;
-                        }
-                        else
-                        {
-                            // The vertical curve adds a height offset in world units on top of
-                            // m_TmpHight, which lets the effect arc.
-                            fHeight = m_CurveVertical.Evaluate(fCof * m_CurveVDurTime);
-                        }
-
-                        Vector3 oldPos = m_EffectObj.transform.position;
-                        m_EffectObj.transform.position = new Vector3(oldPos.x, oldPos.y + fHeight, oldPos.z);
+                        MoveAlongSegment(m_CurStepCount, fDurTime);
                     }
 
                     break;
@@ -555,8 +508,8 @@
 
             case LinkState.EmptyLink:
                 {
-                    // Ground-point motion is a straight line at constant speed; the curves are not
-                    // applied.
+                    // A ground point is a single segment with no unit to follow and no next step.
+                    // Its motion uses the configured curves just as a unit segment does.
                     if (fDurTime >= m_MoveDurTimeList[0])
                     {
                         if (m_Cfg.Back)
@@ -570,8 +523,9 @@
                     }
                     else
                     {
-                        // A 4-unit segment over 2 s puts the effect 1 unit out after 0.5 s.
-                        m_EffectObj.transform.position = m_PosSrcList[0] + m_Distance * m_Direct * fDurTime / m_MoveDurTimeList[0];
+                        // Without curves, a 4-unit segment over 2 s puts the effect 1 unit out
+                        // after 0.5 s.
+                        MoveAlongSegment(0, fDurTime);
                     }
                     break;
                 }
@@ -600,41 +554,52 @@
                     }
                     else
                     {
-                        // 计算位移
-                        float fCof = fDurTime / m_MoveDurTimeList[m_CurStepCount];
-                        fCof = fCof > 1f ? 1f : fCof;
-                        var dir = (m_PosDesList[m_CurStepCount] - m_PosSrcList[m_CurStepCount]).normalized;
-                        m_Distance = Vector3.Distance(m_PosDesList[m_CurStepCount], m_PosSrcList[m_CurStepCount]);
-
-                        if (m_Cfg.CurveHorizon == null)
-                        {
-                            m_EffectObj.transform.position = m_PosSrcList[m_CurStepCount] + m_Distance * dir * fCof;
-                        }
-                        else
-                        {
-                            var fPos = m_CurveHorizon.Evaluate(fCof * m_CurveHDurTime);
-                            fPos = fPos > 1f ? 1f : fPos;
-                            m_EffectObj.transform.position = m_PosSrcList[m_CurStepCount] + m_Distance * dir * fPos;
-                        }
-
-                        // 垂直方向
-                        float fHeight = 0f;
-                        if (m_Cfg.CurveVertical == null)
-                        {
-                            fHeight = 0f;
-                        }
-                        else
-                        {
-                            fHeight = m_CurveVertical.Evaluate(fCof * m_CurveVDurTime);
-                        }
-
-                        Vector3 oldPos = m_EffectObj.transform.position;
-                        m_EffectObj.transform.position = new Vector3(oldPos.x, oldPos.y + fHeight, oldPos.z);
-                    }
-
-                    break;
-                }
-        }
+                        MoveAlongSegment(m_CurStepCount, fDurTime);
+                    }
+
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Places the travelling effect on segment stepIndex after fDurTime seconds in that segment.
+    /// Unit links, ground-point links and the editor preview all move through here, so the
+    /// configured curves shape each of them in the same way.
+    /// </summary>
+    private void MoveAlongSegment(int stepIndex, float fDurTime)
+    {
+        Vector3 srcPos = m_PosSrcList[stepIndex];
+        Vector3 desPos = m_PosDesList[stepIndex];
+
+        // 计算位移
+        float fCof = fDurTime / m_MoveDurTimeList[stepIndex];
+        // Progress through the segment, clamped to 1: 0.25 s into a 0.5 s segment gives 0.5.
+        fCof = fCof > 1f ? 1f : fCof;
+        var dir = (desPos - srcPos).normalized;
+        // The length is recomputed each frame because the destination can move.
+        m_Distance = Vector3.Distance(desPos, srcPos);
+
+        float fPos = fCof;
+        if (m_Cfg.CurveHorizon != null)
+        {
+            // The horizontal curve maps progress to a fraction of the distance, capped at 1 so the
+            // effect never passes the destination.
+            fPos = m_CurveHorizon.Evaluate(fCof * m_CurveHDurTime);
+            fPos = fPos > 1f ? 1f : fPos;
+        }
+
+        // 垂直方向
+        float fHeight = 0f;
+        if (m_Cfg.CurveVertical != null)
+        {
+            // The vertical curve adds a height offset in world units on top of m_TmpHight, which
+            // lets the effect arc.
+            fHeight = m_CurveVertical.Evaluate(fCof * m_CurveVDurTime);
+        }
+
+        Vector3 pos = srcPos + m_Distance * dir * fPos;
+        m_EffectObj.transform.position = new Vector3(pos.x, pos.y + fHeight, pos.z);
     }
 
     /// <summary>
